An array returned by GetEnabledList follows its checkboxes for as long as those checkboxes live, and nothing can end that. If a settings view model builds its list again over the same checkboxes, the abandoned array is still written to and each change is reported once per list ever built. Callers need a way to stop one particular array from following its checkboxes, and to learn whether anything was actually stopped. A released array should keep its last values, other arrays on the same checkboxes should carry on, and existing callers should see no difference.

GetEnabledList copies the current IsCheckedEnabledProperty values into a new bool array and subscribes an anonymous handler to CheckedEnabledChanged on every checkbox. That handler writes the new value into the array and then invokes propChangedHandler with propName. It is the live link that makes the returned array useful, but it only has a beginning. The lambda is never stored, so neither the caller nor this class holds anything that could be passed to a matching unsubscribe.

That is harmless while a view model calls the method exactly once and dies together with its checkboxes. The method does not say so, however, and does not enforce it. A second call over the same checkboxes stacks a second handler on top of the first. The first array goes on being updated although its holder has moved on, and the report to the view model is duplicated. The checkbox also keeps the old array and the old callback reachable through its event.

Take two checkboxes whose values are true and false, with the default propName. The first call returns {true, false}, and so does a second call. If the second checkbox now raises CheckedEnabledChanged with true, the present code turns both arrays into {true, true} and invokes the callbacks twice, each time with "EnabledList". With the new code, and the first array released before that event, the first array stays at {true, false}, the second becomes {true, true}, and there is one report. Without a release, the new code gives the same two writes and two reports as today.

The return type has to stay bool[], because callers assign the result straight to their EnabledList property. So I cannot return a disposable link in its place. An additional optional parameter that collects release callbacks would compile for everyone, but it would make each view model carry a second object beside the array. The array is already a good identity for the link, so I prefer a companion method, ReleaseEnabledList, which takes the checkboxes and the array to let go.

This class then has to remember which subscription belongs to which array. The obvious store is a table keyed by the array, but that has a lifetime cost: anyone keeping the array, and settings data probably does in places, would also keep the checkboxes and the view model callback alive. Keying by checkbox avoids this. The checkbox already reaches the array and the callback through its own event, so a link stored against it holds nothing new. ConditionalWeakTable fits, since its keys are weak and a value that refers back to its key does not keep that key alive.

Unsubscribing needs a delegate equal to the one that was subscribed. I turn the lambda into a local function taking a bool, and both the subscription and the stored Unsubscribe action refer to it within the same loop iteration. Both delegates therefore share one target and one method, and the removal finds its match. The parameter type is safe, because the value is assigned directly to a bool element today. The checkbox goes into a local as well, so a caller that later swaps an element of its array cannot redirect the unsubscribe to the wrong object. The per-iteration copy of the index is still needed for the reason its comment gives; only the word lambda in that comment has to change.

Releasing walks the given checkboxes, skips any without links, and compares each stored array by reference. Two arrays with the same contents must not be confused, and the != operator on arrays does exactly that. Links are removed while walking backwards, so no entry is skipped, and a checkbox with no links left is dropped from the table. The array itself is not touched, which means its last values remain readable as a snapshot.

A few cases follow from this. A checkbox that appears twice in the input gets two links to the same array; both go on its first visit, and the second visit finds nothing. Releasing the same array again returns false, as does passing null for the array, because no link ever stores null. That suits a view model which releases its old list before the first one exists. Passing more checkboxes than the list was built from is fine too, which helps because one caller builds from CheckboxContext.Take(4).ToArray() and can hand over the full set afterwards. Passing fewer releases only those, and the rest go on feeding the array.

One limit deserves attention: the caller must pass the array it received. If a view model has since replaced its EnabledList with another array, for instance one loaded from saved settings, the release finds no match and returns false. That is a reason for the bool result. I considered letting null mean every array, but a view model with no list yet would then silently cut off other holders.

Existing callers are unaffected. The signature and default propName stay as they are, the initial values are read in the same order, and the handler still writes before it reports. The only extra work per checkbox is storing one link. The opening comment of the file describes the array as kept in step with checkboxes, so it should now say that this lasts until release.

Tests should build two arrays over the same checkboxes, release one, raise a change, and check that only the other array moves and that exactly one report arrives with the right name. They should also pin the kept values, the false result on a second release and for null, the partial release, and a duplicated checkbox. A last case should build a new list after a release and confirm that it follows changes normally.

@@ -1,13 +1,14 @@
 /*
  * Static helpers for the settings screens. They call a type's public static GetTags by reflection,
  * merge tag lists and parse localized strings into search tags. They also give typed access to a
- * terminal's expert data, keep a bool array in step with checkboxes and start a background color
- * animation.
+ * terminal's expert data, keep a bool array in step with checkboxes until it is released and start
+ * a background color animation.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using Common.Dependency.Terminal;
@@ -22,6 +23,23 @@
 {
 	public static class Helpers
 	{
+		// Keyed by checkbox, not by array, so that holding an array does not keep its checkboxes alive.
+		private static readonly ConditionalWeakTable<CheckboxViewModel, List<EnabledListLink>> EnabledListLinks =
+			new ConditionalWeakTable<CheckboxViewModel, List<EnabledListLink>>();
+
+		private sealed class EnabledListLink
+		{
+			public EnabledListLink(bool[] enabledList, Action unsubscribe)
+			{
+				EnabledList = enabledList;
+				Unsubscribe = unsubscribe;
+			}
+
+			public bool[] EnabledList { get; }
+
+			public Action Unsubscribe { get; }
+		}
+
 		public static List<SearchItem> GetTagsByType(Type type, params object[] parameters)
 		{
 			// Returns null when there is no public static GetTags. Invoke throws if parameters do
@@ -77,23 +95,56 @@
 
 		public static bool[] GetEnabledList(CheckboxViewModel[] cbContexts, Action<string> propChangedHandler, string propName = "EnabledList")
 		{
+			// The returned array follows the checkboxes until it is passed to ReleaseEnabledList.
+			// Every call adds one more following array, earlier ones are not replaced.
 			var enabledList = new bool[cbContexts.Length];
 			for (int i = 0; i < cbContexts.Length; i++)
 			{
 				enabledList[i] = cbContexts[i].IsCheckedEnabledProperty;
-				// Copied per iteration because a lambda capturing i would see its final value,
+				// Copied per iteration because a handler capturing i would see its final value,
 				// cbContexts.Length, and write out of range.
 				int index = i;
-				cbContexts[i].CheckedEnabledChanged += value =>
+				CheckboxViewModel checkbox = cbContexts[i];
+
+				void OnCheckedEnabledChanged(bool value)
 				{
 					// The handler writes into the returned array, so its holders see later
 					// checkbox changes before propName is reported.
 					enabledList[index] = value;
 					propChangedHandler.Invoke(propName);
-				};
+				}
+
+				checkbox.CheckedEnabledChanged += OnCheckedEnabledChanged;
+				EnabledListLinks.GetOrCreateValue(checkbox).Add(new EnabledListLink(enabledList,
+					() => checkbox.CheckedEnabledChanged -= OnCheckedEnabledChanged));
 			}
 
 			return enabledList;
+		}
+
+		public static bool ReleaseEnabledList(CheckboxViewModel[] cbContexts, bool[] enabledList)
+		{
+			// Stops only the given array, which keeps its last values. Other arrays built from the
+			// same checkboxes go on. Returns false when none of the checkboxes was feeding it.
+			bool released = false;
+			foreach (CheckboxViewModel checkbox in cbContexts)
+			{
+				if (!EnabledListLinks.TryGetValue(checkbox, out List<EnabledListLink> links)) continue;
+
+				// Backwards, because links are removed on the way.
+				for (int i = links.Count - 1; i >= 0; i--)
+				{
+					if (links[i].EnabledList != enabledList) continue;
+
+					links[i].Unsubscribe.Invoke();
+					links.RemoveAt(i);
+					released = true;
+				}
+
+				if (links.Count == 0) EnabledListLinks.Remove(checkbox);
+			}
+
+			return released;
 		}
 
 		public static void StartAnimation(System.Windows.Controls.UserControl control, ColorAnimation animation)
